The console on the main panel is an unreliable view of the selected server's log. Live lines depend on which buttons were pressed: pressing start again after a server stopped by itself makes every line appear twice, and nothing logged during a stop or restart shows until the server is reselected. It also builds a row for every line ever logged, so long-running servers make selection heavy. The console should show each line of the selected server once, shutdown included, limited to the newest 200, with a top row saying how many earlier lines are left out. With no server selected it should stay empty.

The console has two sources. RefreshConsoleContent walks CurrentServer.ServerLogs and makes a row for each entry, and AddServerMessage appends live lines as they arrive through OnServerLogReceived. The first source follows the selection. The second does not: it is attached in StartButtonClicked, detached in StopButtonClicked, and attached again in OnServerRestartStopped. So what the console shows depends on the sequence of clicks, not only on which server is selected.

The plainest consequence is doubling. StartButtonClicked does += AddServerMessage without checking whether the handler is already there, and only StopButtonClicked takes it off. If a server reaches STOPPED without the stop button, which probably happens when its process exits by itself, the start button is the natural next click and attaches a second copy. A line such as "World saved" then gets two rows. A later click on stop removes just one of the two copies, so the leftover survives into the next start.

The second consequence is silence. StopButtonClicked removes the handler before calling StopServer, and its comment says this is deliberate. Yet shutdown is when an operator wants to know whether the world was saved or what is holding things up. As RefreshConsoleContent reads all of ServerLogs, any shutdown lines the server records there turn up once the server is selected again. Hiding them live only makes the two sources disagree.

The CurrentServer setter already has the right pattern for state changes: it takes SetServerState off the previous server and puts it on the new one. I want the log handler to move in the same two places. Each assignment then detaches before it attaches, so refreshing with the same server selected leaves exactly one copy. With that, StartButtonClicked and StopButtonClicked shrink to the calls on the server, and OnServerRestartStopped no longer touches the log at all.

The smaller alternative is a -= in front of each += in the click handlers. That cures the doubling but leaves the shutdown gap, and it keeps three methods responsible for something selection should decide. It also does nothing for a server started from anywhere other than this start button. One owner in the setter covers all of those cases together.

Tying the feed to the selection raises one case the setter does not reach. When the dropdown caption is empty, QueryServerStatus assigns no new server, so _currentServer keeps its old value. Today, deleting the last server goes through StopButtonClicked, which happens to detach the log. Once that stops being true, a late shutdown line could land in the console that was just emptied. So the empty branch has to detach AddServerMessage itself before it clears the content.

I considered assigning null to CurrentServer there instead. The setter subscribes to the value straight away and then passes it to HostGame and AdminTools, so null would need special handling here and possibly in those two views as well. Detaching one handler gives the console what it needs without altering what those views receive.

The other half of the problem is volume. Every entry becomes an instantiated prefab with a layout loop that runs until preferredHeight settles, and every refresh destroys all of them and starts again. For 500 logged lines that means 500 rows on each refresh, and live lines add more without end. Shutdown lines now join the live flow, so this is the right moment to put a bound on it.

I settle on 200 rows, held oldest first in a queue. On a refresh I run the messages through a queue of strings first and count whatever falls out of the front, so old lines never cost an Instantiate. For 500 entries this gives 300 counted as hidden, one notice row reading "300 earlier lines not shown", and then rows for the last 200. With 200 entries or fewer there is no notice, and the rows are the same as today.

Dropping lines silently would be misleading, since an operator could take the first row for the start of the log; hence the notice. It has to sit above everything else, and rows are placed simply by being parented last. On a refresh that is easy, because the notice is created first. In the live case the limit is passed when 200 rows already exist, so I turn the oldest row into the notice: it is at the top already and needs no reordering. From then on each new line destroys the next oldest row and updates the count.

Following the live case with numbers: at exactly 200 rows, line 201 arrives and is queued, the first row leaves the queue and its text becomes "1 earlier line not shown". Line 202 takes out the second row, which is destroyed, and the notice reads "2 earlier lines not shown". Today the same sequence ends with 202 rows. Continuing from the refreshed 500-line log, one more line brings the notice to 301.

The sizing loop has to run for the notice as well, because its text replaces a message that may have wrapped over several lines. I therefore separate setting the text and height from creating the row, and use the same loop in both situations. ClearConsoleContent still destroys every child of the content transform, but it must also forget the queued rows, the notice and the count; otherwise the next overflow would write to a destroyed object.

Restart deserves a separate look. RestartButtonClicked goes through StopButtonClicked and waits for STOPPED, and today the console is deaf in between. Afterwards the handler stays on throughout if the server is still selected. If the operator moves to another server meanwhile, the setter has detached it, the restart goes ahead without adding the handler back, and selecting that server again reads its log and attaches once. Existing tests press StartButton and RestartButton on the panel, and those clicks still lead to StartServer and StopServer on the same server.

A test should pin four things. Starting, letting the server reach STOPPED by itself and starting again must give one row per logged line. A line logged after the stop button is pressed must appear without reselecting. A log of 201 entries must give the notice plus 200 rows, whether they come from a refresh or arrive live. And after the last server is deleted, a late line must leave the console empty. One point still has to be checked: if ServerLogs is itself trimmed somewhere, the count after a refresh would cover only the entries it still holds.

@@ -3,8 +3,9 @@
  * status label with start, stop and restart buttons for the selected one, a console view of its
  * logs, and buttons that open the host-game, admin-tools, edit-server and delete views. Awake
  * wires every listener, and Start and OnEnable rebuild the dropdown and then look up the selected
- * server by the caption text. Selecting a server moves the state-change subscription to it and
- * hands it to HostGame and AdminTools. Other views are opened through PanelManager, so going back
+ * server by the caption text. Selecting a server moves the state-change and log subscriptions to
+ * it and hands it to HostGame and AdminTools. The console keeps rows for the newest log lines only
+ * and counts the older ones. Other views are opened through PanelManager, so going back
  * from them re-enables this panel and refreshes it.
  */
 using System;
@@ -77,8 +78,9 @@
 
 
 		/// <summary>
-		/// Setting this unsubscribes SetServerState from the previous server before subscribing it
-		/// to the new one, so only the selected server's state changes reach the status label.
+		/// Setting this unsubscribes SetServerState and AddServerMessage from the previous server
+		/// before subscribing them to the new one, so only the selected server's state changes
+		/// reach the status label and each of its log lines reaches the console once.
 		/// </summary>
 		[HideInInspector]
 		public Server CurrentServer
@@ -89,9 +91,11 @@
 				if (_currentServer != null)
 				{
 					_currentServer.OnServerStateChanged -= SetServerState;
+					_currentServer.OnServerLogReceived -= AddServerMessage;
 				}
 				_currentServer = value;
 				_currentServer.OnServerStateChanged += SetServerState;
+				_currentServer.OnServerLogReceived += AddServerMessage;
 				// The host-game and admin-tools views always act on the same server as this panel,
 				// because each selection is pushed to them here.
 				HostGame.CurrentServer = _currentServer;
@@ -100,6 +104,18 @@
 		}
 
 		private Server _currentServer;
+
+		/// <summary>
+		/// The most log lines the console shows at once, not counting the notice row above them.
+		/// </summary>
+		private const int MaxConsoleRows = 200;
+
+		// The rows of the log lines on show, oldest first
+		private readonly Queue<GameObject> _consoleRows = new Queue<GameObject>();
+
+		// The top row that tells how many earlier lines are left out, null while none are
+		private GameObject _hiddenLinesRow;
+		private int _hiddenLineCount;
 
 		/// <summary>
 		/// Filled in by Awake from Application.dataPath, so it is empty until this panel has woken.
@@ -231,6 +247,12 @@
 				StopButton.interactable = false;
 				RestartButton.interactable = false;
 				DeleteServerButton.interactable = false;
+				// The last selected server may still be shutting down after its deletion; its late
+				// lines must not land in the emptied console.
+				if (_currentServer != null)
+				{
+					_currentServer.OnServerLogReceived -= AddServerMessage;
+				}
 				ClearConsoleContent();
 			}
 			else
@@ -257,6 +279,11 @@
 			}
 
 			children.ForEach(child => Destroy(child));
+
+			// The bookkeeping refers to the destroyed rows, so it starts over with them.
+			_consoleRows.Clear();
+			_hiddenLinesRow = null;
+			_hiddenLineCount = 0;
 		}
 
 		private void RefreshConsoleContent()
@@ -265,18 +292,77 @@
 
 			ClearConsoleContent();
 
-			// Now re-populate
-
+			// Older lines are only counted, so a long log does not cost a row for every line.
+			var newestMessages = new Queue<string>();
 			foreach (var message in CurrentServer.ServerLogs)
 			{
+				newestMessages.Enqueue(message);
+				if (newestMessages.Count > MaxConsoleRows)
+				{
+					newestMessages.Dequeue();
+					_hiddenLineCount++;
+				}
+			}
+
+			// Now re-populate; the notice is created first so that it sits above the lines
+
+			if (_hiddenLineCount > 0)
+			{
+				_hiddenLinesRow = CreateConsoleRow(GetHiddenLinesText());
+			}
+
+			foreach (var message in newestMessages)
+			{
 				AddConsoleContentItem(message);
 			}
 		}
 
 		private void AddConsoleContentItem(string message)
 		{
+			_consoleRows.Enqueue(CreateConsoleRow(message));
+			if (_consoleRows.Count > MaxConsoleRows)
+			{
+				HideOldestConsoleRow();
+			}
+		}
+
+		/// <summary>
+		/// Takes the oldest line off the console and counts it in the notice row. The first line to
+		/// go becomes the notice row itself, because it is already at the top.
+		/// </summary>
+		private void HideOldestConsoleRow()
+		{
+			var oldestRow = _consoleRows.Dequeue();
+			_hiddenLineCount++;
+			if (_hiddenLinesRow == null)
+			{
+				_hiddenLinesRow = oldestRow;
+			}
+			else
+			{
+				Destroy(oldestRow);
+			}
+			SetConsoleRowText(_hiddenLinesRow, GetHiddenLinesText());
+		}
+
+		private string GetHiddenLinesText()
+		{
+			return _hiddenLineCount + (_hiddenLineCount == 1 ? " earlier line" : " earlier lines") + " not shown";
+		}
+
+		private GameObject CreateConsoleRow(string message)
+		{
 			var consoleViewTextObject = Instantiate(ConsoleViewTextPrefab);
-			var text = consoleViewTextObject.GetComponent<Text>();
+			SetConsoleRowText(consoleViewTextObject, message);
+			// Passing false keeps the item's local size and position when it is moved under the
+			// console content.
+			consoleViewTextObject.transform.SetParent(ConsoleViewContent, false);
+			return consoleViewTextObject;
+		}
+
+		private void SetConsoleRowText(GameObject row, string message)
+		{
+			var text = row.GetComponent<Text>();
 			text.text = message;
 			// Starting at 0 makes the loop run at least once; each pass resizes the item to its
 			// preferred height at a fixed width of 250 until that height stops changing, e.g. 0,
@@ -285,11 +371,8 @@
 			while (preferredHeight != text.preferredHeight)
 			{
 				preferredHeight = text.preferredHeight;
-				consoleViewTextObject.GetComponent<RectTransform>().sizeDelta = new Vector2(250, text.preferredHeight);
-			}
-			// Passing false keeps the item's local size and position when it is moved under the
-			// console content.
-			consoleViewTextObject.transform.SetParent(ConsoleViewContent, false);
+				row.GetComponent<RectTransform>().sizeDelta = new Vector2(250, text.preferredHeight);
+			}
 		}
 
 		private void SetServerState(Server server, Server.ServerState state)
@@ -352,10 +435,8 @@
 
 		private void StartButtonClicked()
 		{
-			// Subscribing before starting means lines logged while the server starts appear in the
-			// console.
-			CurrentServer.OnServerLogReceived += AddServerMessage;
-
+			// Selecting the server already connected the console to its log, so lines logged while
+			// it starts appear without subscribing here.
 			CurrentServer.StartServer();
 		}
 
@@ -370,7 +451,8 @@
 
 		/// <summary>
 		/// Unsubscribes itself on STOPPED so a later ordinary stop does not trigger another start,
-		/// then resubscribes the log handler that StopButtonClicked removed and starts the server.
+		/// then starts the server. The log subscription is left alone, because it follows the
+		/// selection and another server may have been selected in the meantime.
 		/// </summary>
 		private void OnServerRestartStopped(Server server, Server.ServerState state)
 		{
@@ -378,7 +460,6 @@
 			{
 				// First remove the restart method from the server, then start it
 				server.OnServerStateChanged -= OnServerRestartStopped;
-				server.OnServerLogReceived += AddServerMessage;
 
 				server.StartServer();
 			}
@@ -386,10 +467,7 @@
 
 		private void StopButtonClicked()
 		{
-			// Removing the log handler before stopping keeps the console from receiving lines
-			// while the server shuts down.
-			CurrentServer.OnServerLogReceived -= AddServerMessage;
-
+			// The console stays connected to the log, so lines logged during the shutdown appear.
 			CurrentServer.StopServer();
 		}
 
